When the preview segments are bound to a collection that changes in place, such as an observable collection, adding, removing or replacing a segment leaves the shown text stale. The block should follow those collection changes without the caller having to swap in a new sequence.

Today both dependency properties route to OnVisualPropertyChanged, which calls RebuildInlines. That method clears Inlines and creates one Run per segment. For Segments, the callback only fires when the property receives a different object. So if a view model keeps one ObservableCollection of PreviewTextSegment and edits it, no rebuild ever happens. The class comment even admits this. Take a collection holding "Ab" (present) and "ж" (missing): two runs are shown, and adding a segment "c" still leaves only those two. With the change, the add triggers a rebuild into three runs, and "c" keeps the inherited foreground because it is not marked missing.

I will keep the shared callback. When eventArgs.Property is SegmentsProperty, it also moves a collection-changed subscription from the old value to the new one, and then rebuilds as before. The handler for collection changes just calls RebuildInlines. Rebuilding everything is simpler than applying each change by index, and the runs are cheap. It also keeps one code path in charge of colouring, so a later MissingForeground change still works on the same rule. I subscribe through CollectionChangedEventManager instead of a plain += on CollectionChanged. A long-lived view-model collection would otherwise hold every block that ever showed it, and the weak event manager avoids that without a detach step tied to Unloaded.

Edge cases. A null Segments value, or a sequence that does not implement INotifyCollectionChanged, simply gets no subscription and behaves as today. When the property switches from collection A to collection B, A's handler is removed, so later edits to A no longer rebuild the block. A Reset notification, such as Clear, is handled by the same full rebuild. Changes to a property of a single segment, like IsMissing on an existing item, still raise nothing, because only membership changes are observed. This needs the System.Collections.Specialized import, and the class comment's last sentence must be rewritten because it would become false.

A test should bind an ObservableCollection and check the Inlines count after an add and after a remove. It should also swap to a second collection and confirm that mutating the first one leaves Inlines alone.

@@ -1,10 +1,12 @@
 /*
  * Shows preview text as a row of runs, one per segment, and paints segments flagged as missing
  * with a separate brush. Both dependency properties share one change callback, so replacing either
- * the segment sequence or the brush clears and rebuilds every run. Adding to or removing from the
- * same sequence instance raises no callback and leaves the shown runs unchanged.
+ * the segment sequence or the brush clears and rebuilds every run. When the sequence raises
+ * collection change notifications, adding, removing or replacing segments also rebuilds every run;
+ * other sequences still have to be replaced to refresh the shown runs.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -51,8 +53,32 @@
     {
         if (dependencyObject is FontCoverageTextBlock fontCoverageTextBlock)
         {
+            if (eventArgs.Property == SegmentsProperty)
+            {
+                fontCoverageTextBlock.SwapCollectionSubscription(eventArgs.OldValue, eventArgs.NewValue);
+            }
+
             fontCoverageTextBlock.RebuildInlines();
         }
+    }
+
+    private void SwapCollectionSubscription(object? oldValue, object? newValue)
+    {
+        // The weak event manager keeps a long-lived collection from holding this block alive.
+        if (oldValue is INotifyCollectionChanged oldCollection)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldCollection, OnSegmentsCollectionChanged);
+        }
+
+        if (newValue is INotifyCollectionChanged newCollection)
+        {
+            CollectionChangedEventManager.AddHandler(newCollection, OnSegmentsCollectionChanged);
+        }
+    }
+
+    private void OnSegmentsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs eventArgs)
+    {
+        RebuildInlines();
     }
 
     private void RebuildInlines()
